The Bluetooth IP, Bluetooth accessory IP and router network mask setters for external radio nodes each carry their own copy of the same rule for finding the radio IP: one source in CPS mode, another otherwise. If that rule ever changes, it has to be changed identically in three places, and a missed one would leave the derived addresses and the mask based on different radio IPs. The rule should be stated once for these three setters, so that each body shows only what it derives. Every value they set today must stay the same in both modes.

The three setters do different jobs but begin with the same question: what is the radio IP for this node? Each answers it in full. In CPS mode it takes record 0 of the top-level NODENETWORK record set and reads the NETSET_RDIPADDR_CPS child; otherwise it reads the NETSET_RDIPADDR sibling. Only after that branch does the line that matters appear, a CalcIP call in the two Bluetooth setters and a CalcMask call in Netmask_ValueSetter.

The copies have already drifted in form. The two Bluetooth setters hold an IStrField and read its Value later, while Netmask_ValueSetter holds a string and reads Value straight from the cast. A reader has to compare them to be sure they mean the same thing, and they do: all three end up with the text of the same field. The real risk lies in the next change to the lookup, because nothing ties the three together and an update to two of them would still compile.

I want one private method in the external class, GetRadioIP, which takes the node and returns the address text. Returning the string rather than the field suits all three users, since none of them needs the field for anything but its Value. Keeping it private is enough, as the setters that need it are in the same class. It carries no HostNode attribute, so I expect the framework to ignore it when it binds rules to nodes; that is an inference about the binding, but CalcIP already serves as a plain helper called from these setters.

One alternative would be to have the accessory setter start from the Bluetooth IP field, since its comment says the first step reproduces that address. I reject that because it would make the result depend on the order in which the passive setters run, and on a field that may hold an older value. Starting from the radio IP each time keeps each setter independent. Folding the offsets into the shared method is no better: the lookup is common, but the derivation is exactly what distinguishes the setters.

Take a radio IP with parts 10, 0, 5, 1. Under the present lines the Bluetooth setter raises the part at index 2 and stores 10, 0, 6, 1; the accessory setter does the same and then raises index 3, storing 10, 0, 6, 2. Under the new lines GetRadioIP returns the same text in either mode, and the calls keep their arguments, 2 and 1, then 3 and 1, so the stored addresses are 10, 0, 6, 1 and 10, 0, 6, 2 again. The mask setter hands CalcMask 10, 0, 5, 1 both before and after.

Failure behaviour needs the same care. If the radio IP field is missing or is not a string field, the cast gives null and reading Value throws a null reference exception today; in the shared method it still does, only one call deeper. I do not want to add a friendlier error here, because that would change what a caller gets. The accessory setter reads the address only inside its checkbox test, and the call stays there, so with Bluetooth off it still looks nothing up.

The comment in Netmask_ValueSetter about the reference field being expected to exist describes the lookup, so it belongs with the lookup and moves there. CalcIP itself needs no change, which matters because the network constraints also call it, with index 3 and offset 1. Any setter that uses a different address per mode, or words its own error for a missing field, probably should not be forced through this method, so I limit it to these three.

Tests should pin down all three setters in both modes, with different addresses in the CPS field and the sibling field so that a wrong source shows up at once. For 10, 0, 5, 1 they should expect the two Bluetooth results above, and a mask equal to CalcMask of the unmodified address. One more case should clear the Bluetooth checkbox and confirm that the accessory field keeps its value.

@@ -87,18 +87,7 @@
             {
                 // The result is the radio IP with its third part (index 2) raised by one: parts
                 // 10, 0, 5, 1 become 10, 0, 6, 1.
-                IStrField referenceNode;
-                if (BLLContext.DefaultContext.IsCpsMode())
-                {       
-                    IRecord topLevel = self.GetRecSetOfTopLevel(CommonDBConstants.Constants.NODENETWORK)[0];
-                    referenceNode = topLevel.GetChild(RadioConsts.NETSET_RDIPADDR_CPS) as IStrField;                  
-                }
-                else
-                {
-                     referenceNode = self.GetSibling(RadioConsts.NETSET_RDIPADDR) as IStrField;                    
-                    
-                }
-                (self as IStrField).Value = Radios_Internal.CalcIP(referenceNode.Value, 2, 1);
+                (self as IStrField).Value = Radios_Internal.CalcIP(GetRadioIP(self), 2, 1);
             }
         }
 
@@ -115,21 +104,11 @@
             IBoolField isBluetoothCheckBox = self.GetSibling(RadioConsts.NODEABBNETWORK_RC_BTFTCK) as IBoolField;
             if (isBluetoothCheckBox.Value)
             {
-                IStrField referenceNode;
-                if (BLLContext.DefaultContext.IsCpsMode())
-                {       
-                    IRecord topLevel = self.GetRecSetOfTopLevel(CommonDBConstants.Constants.NODENETWORK)[0];
-                    referenceNode = topLevel.GetChild(RadioConsts.NETSET_RDIPADDR_CPS) as IStrField;             
-                }
-                else
-                {
-                    referenceNode = self.GetSibling(RadioConsts.NETSET_RDIPADDR) as IStrField;                     
-                }
                 // Two steps: the first call reproduces the Bluetooth IP (third part plus one), and
                 // the second raises the fourth part of that result. Parts 10, 0, 5, 1 become 10,
                 // 0, 6, 1 and then 10, 0, 6, 2, so this address sits one above the Bluetooth
                 // address in its last part.
-                string strRet = Radios_Internal.CalcIP(referenceNode.Value, 2, 1);
+                string strRet = Radios_Internal.CalcIP(GetRadioIP(self), 2, 1);
                 (self as IStrField).Value = Radios_Internal.CalcIP(strRet, 3, 1);
             }
         }
@@ -143,20 +122,8 @@
         [ReferSet(RadioConsts.NODEABBNETWORK)]
         public static void Netmask_ValueSetter(INode self)
         {
-            // The mask comes from IpAddressRelatedUtil.CalcMask applied to the radio IP. The
-            // reference field is expected to exist in both modes, since its Value is read straight
-            // from the cast.
-            string strIPAddr;
-            if (BLLContext.DefaultContext.IsCpsMode())
-            {
-                IRecord topLevel = self.GetRecSetOfTopLevel(CommonDBConstants.Constants.NODENETWORK)[0];
-                strIPAddr = (topLevel.GetChild(RadioConsts.NETSET_RDIPADDR_CPS) as IStrField).Value;
-            }
-            else
-            {
-                strIPAddr = (self.GetSibling(RadioConsts.NETSET_RDIPADDR) as IStrField).Value;
-            }
-            (self as IStrField).Value = IpAddressRelatedUtil.CalcMask(strIPAddr);
+            // The mask comes from IpAddressRelatedUtil.CalcMask applied to the radio IP.
+            (self as IStrField).Value = IpAddressRelatedUtil.CalcMask(GetRadioIP(self));
         }
 
         /// <summary>
@@ -300,6 +267,23 @@
             // of the first top-level radios record; index 0 needs that set to hold a record.
             IRecord record = self.GetRecSetOfTopLevel(CommonDBConstants.Constants.NODERADIOS)[0];
             return record.GetWiFiCapable();
+        }
+
+        /// <summary>
+        /// Get the radio IP for the current mode
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static string GetRadioIP(INode self)
+        {
+            // The reference field is expected to exist in both modes, since its Value is read
+            // straight from the cast.
+            if (BLLContext.DefaultContext.IsCpsMode())
+            {
+                IRecord topLevel = self.GetRecSetOfTopLevel(CommonDBConstants.Constants.NODENETWORK)[0];
+                return (topLevel.GetChild(RadioConsts.NETSET_RDIPADDR_CPS) as IStrField).Value;
+            }
+            return (self.GetSibling(RadioConsts.NETSET_RDIPADDR) as IStrField).Value;
         }
     }
 
